On Android the device library takes in every audio row the system media store holds, so ringtones, alarm tones, notification sounds and very short clips are listed beside real songs, and the app has no way to ask for less. Let the app choose to keep only audio that the media store marks as music, and to set a shortest length for a track. Tracks of unknown length should stay. The check for whether a refetch is needed must follow the same choice. With neither chosen, everything behaves as it does today.

Both places that read audio rows ask the media store for everything. ShouldFetch queries Android.Provider.MediaStore.Audio.Media.ExternalContentUri with null for projection, selection, arguments and order. QueryDeviceSongs queries the same URI with a projection, but again passes null for the selection and its arguments. On Android that table is not a music table: it also holds ringtones, alarms and notification sounds, and the platform marks each row with an is_music flag. Nothing in either query filters on that flag or on the length of the track, so a two-second alert is treated as a song.

What is missing is a way to say which rows count. I want two independent settings on the provider: a switch for music only, MusicOnly, and a shortest length, MinimumSongDuration. They cover different noise. The flag catches files the system has sorted as ringtones or alarms, while the length catches jingles and short recordings that the system still calls music. Neither stands in for the other, and an app may reasonably want only one of them.

The trap is that the two queries depend on each other. The summary on ShouldFetch says it decides by comparing counts only, with 120 rows against 120 known ids giving false. If I filtered only the list in QueryDeviceSongs, the known ids would probably shrink to the filtered set while ShouldFetch went on counting every row. The counts would then never agree on a device with a single ringtone, and each check would ask for another fetch. So the condition has to come from one place that both methods use, and that is why I add BuildAudioSelection instead of writing the condition out twice.

Take a device with three rows: a song of 215000 ms flagged as music, a ringtone of 28000 ms not flagged, and a clip of 9000 ms flagged as music. Under the present lines both queries match all three, whatever the app would prefer. With MusicOnly set and a minimum of 30 seconds, the selection becomes is_music != 0 AND (duration IS NULL OR duration >= ?) with the single argument "30000", and only the song matches. If three ids are known at that moment, ShouldFetch compares one with three and answers true. Once the known set holds just the song, it compares one with one and answers false.

With only MusicOnly set, the same device gives the selection is_music != 0 and no arguments, so the song and the 9000 ms clip match. With neither set, BuildAudioSelection yields null for both values, which are exactly the arguments the two queries pass now. The defaults are false and a zero TimeSpan, so an app that never touches the settings sends the same queries and gets the same rows in return.

I considered filtering in the loop that reads the cursor. It would work for the list, but ShouldFetch would then have to walk its own cursor and apply the same test instead of relying on a row count, and the rule would live in two forms. Letting the media store do the selection keeps both sides on a single condition and avoids reading rows that are thrown away. I also considered always dropping audio that is not music. That would silently change the collection of every existing user, and podcasts, for one, may not carry the flag, so it has to be a choice.

A missing duration needs a decision. In SQL a comparison with NULL is not true, so a plain duration >= ? would drop every track whose length the scanner failed to read. A real song with a damaged header would vanish without explanation. I therefore keep rows whose duration is NULL: the setting is about tracks known to be short, not about tracks of unknown length. A row with no is_music value is the opposite case. MusicOnly promises what the media store marks as music, so such a row is left out.

The bound is inclusive, so a track of exactly 30000 ms passes a 30 second minimum and one of 29999 ms does not. Zero and negative values both mean no limit, because the condition is added only when the value is above TimeSpan.Zero. I use TimeSpan for the setting so that nobody has to guess the unit, and convert to whole milliseconds, the unit the media store documents for that column. The value goes through a selection argument, which is the usual way to hand a value to a content resolver.

Both methods do their query inside Task.Run. I build the selection before that hop and let the lambda capture the string and the argument array, so one query cannot see a setting change halfway through. The settings could still change between a check and the fetch that follows it. That does little harm, since the next check counts under the new choice.

Error behaviour stays where it is. In ShouldFetch the query remains inside the existing try, so a null cursor or a Java RuntimeException still ends in false. In QueryDeviceSongs a filter that matches nothing gives an empty cursor, which already skips the loop and leads to an empty list. The album query needs no filter of its own, as it supplies cover art and not songs.

There is a limit I accept. Changing a setting does not itself start a fetch or refresh any view; the difference shows when ShouldFetch next runs. Making the choice stricter or looser changes the count whenever it changes the set, so that is noticed. Swapping one setting for the other could leave the same number of different rows, and a check by count misses that, just as it already misses one song swapped for another. I do not widen the work to fix it.

Tests should pin down the selection and arguments for the four combinations of the two settings, with null and null when both are off, and also for a negative minimum. On a device or a fake resolver, I would check a track exactly at the bound, one a millisecond under it, one with no duration, and above all that ShouldFetch answers false straight after a filtered fetch.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// When true, only rows that MediaStore flags as music count as device songs, which leaves
+        /// out ringtones, alarms and notification sounds. False, the default, takes every audio row.
+        /// </summary>
+        public bool MusicOnly { get; set; }
+
+        /// <summary>
+        /// Tracks known to be shorter than this do not count as device songs; a track of exactly
+        /// this length does. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public TimeSpan MinimumSongDuration { get; set; }
+
+        /// <summary>
         /// Delegates to the base fetch only when read permission is granted; otherwise it returns
         /// without fetching, and a denied user-initiated call has already shown the settings prompt
         /// inside RequestReadPermission.
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Decides on a refetch by comparing counts only. For example, 120 MediaStore rows against
-        /// 120 known ids returns false even if one song was swapped for another.
+        /// 120 known ids returns false even if one song was swapped for another. Only rows that
+        /// pass MusicOnly and MinimumSongDuration are counted, as in QueryDeviceSongs.
         /// </summary>
         protected override async Task<bool> ShouldFetch(bool fromUser,
             OrdinalIgnoreCaseStringSet currentStorageSongUniqueIds)
@@ -106,6 +119,13 @@
             {
                 return false;
             }
+
+            string selection;
+            string[] selectionArgs;
+
+            // Must be the same selection that QueryDeviceSongs uses; otherwise the counts would
+            // never agree and every check would ask for a fetch.
+            BuildAudioSelection(out selection, out selectionArgs);
 
             // The content resolver query runs on the thread pool, off the calling thread.
             return await Task.Run(() =>
@@ -116,7 +136,7 @@
                 try
                 {
                     using (ICursor cursor = cr.Query(Android.Provider.MediaStore.Audio.Media.ExternalContentUri,
-                        null, null, null, null))
+                        null, selection, selectionArgs, null))
                     {
                         // A null cursor and a Java RuntimeException from the resolver both fall
                         // through to false, so a failed query means "do not fetch".
@@ -140,6 +160,12 @@
         /// </summary>
         protected override Task<ICollection<SongItem>> QueryDeviceSongs()
         {
+            string selection;
+            string[] selectionArgs;
+
+            // Built before the thread hop so that one query sees one consistent set of options.
+            BuildAudioSelection(out selection, out selectionArgs);
+
             return Task.Run(() =>
             {
                 Android.Content.ContentResolver cr;
@@ -164,7 +190,7 @@
                         MediaStore.Audio.Media.InterfaceConsts.MimeType
                     };
                     using (ICursor cursor = cr.Query(MediaStore.Audio.Media.ExternalContentUri,
-                        projection, null, null, null))
+                        projection, selection, selectionArgs, null))
                     {
                         // An empty or null result skips the loop, leaving the dictionary empty, so
                         // the method returns an empty list.
@@ -285,6 +311,37 @@
         }
 
         /// <summary>
+        /// Turns MusicOnly and MinimumSongDuration into a MediaStore selection with its arguments.
+        /// Both results are null when neither option is set, which selects every audio row.
+        /// </summary>
+        private void BuildAudioSelection(out string selection, out string[] selectionArgs)
+        {
+            List<string> conditions;
+            List<string> args;
+            TimeSpan minimumDuration;
+
+            conditions = new List<string>();
+            args = new List<string>();
+            minimumDuration = MinimumSongDuration;
+            if (MusicOnly)
+            {
+                conditions.Add(MediaStore.Audio.Media.InterfaceConsts.IsMusic + " != 0");
+            }
+
+            if (minimumDuration > TimeSpan.Zero)
+            {
+                // A row without a duration is kept, because its real length is unknown. MediaStore
+                // stores durations in milliseconds.
+                conditions.Add("(" + MediaStore.Audio.Media.InterfaceConsts.Duration + " IS NULL OR " +
+                    MediaStore.Audio.Media.InterfaceConsts.Duration + " >= ?)");
+                args.Add(((long)minimumDuration.TotalMilliseconds).ToString());
+            }
+
+            selection = conditions.Count > 0 ? string.Join(" AND ", conditions) : null;
+            selectionArgs = args.Count > 0 ? args.ToArray() : null;
+        }
+
+        /// <summary>
         /// Only an explicit true result, meaning the Enable button was chosen, opens the system
         /// settings page; false or null does nothing.
         /// </summary>
